CyclicTimerProvider sets up its state in roundabout ways. A receiver is created with a placeholder tick and only gets its real starting tick afterwards, so the due check needs a special case for a value that registration overwrites anyway. Registering and unregistering look up the key before acting on it, the optional Guid is cast at every use, and the shared instance hangs on a nested helper class with an empty static constructor. Please bring this to plain, current C# so the scheduling rule is easy to read and hard to break. Callers must see no difference.

The weakness I want to fix is that a ReceiverInfo is not valid when its constructor returns. Its lastCallSecondTick starts as Int64.MinValue, and RegisterTimer then reaches back into the dictionary to overwrite it with the current _SecondTick. The comment on the field admits the hazard: a receiver that still holds the placeholder fires on the next tick whatever its interval. Correct scheduling therefore depends on a second statement that nothing forces anyone to write.

That placeholder leaks into the due check. The condition in the loop first asks whether lastCallSecondTick equals Int64.MinValue and only then compares elapsed ticks with the interval. Because registration always replaces the placeholder right after storing the receiver, the first half describes a state that a finished registration does not leave behind. Anyone reading the loop still has to work out whether it matters.

The special case cannot simply be dropped while the placeholder stays. With ordinary unchecked arithmetic, subtracting Int64.MinValue from a small positive tick wraps around to a large negative number, so such a receiver would go from firing at once to practically never firing. The placeholder and its check belong together, and the clean way out is to retire both by making the starting tick a constructor argument.

So ReceiverInfo takes registrationSecondTick as a fourth parameter and stores it directly. I make guid, interval and callback readonly, since nothing about a registration should vary except its position in the schedule. That position, lastCallSecondTick, becomes private. The compiler then insists on a starting tick, and no code outside the class can assign the field directly.

With the field private, the loop needs a way to ask and a way to record. I give ReceiverInfo an IsDue method, which returns whether secondTick minus the last call is at least the interval, and a RecordCall method, which stores the tick. I considered one method that tests and records together, but a question that silently moves the schedule is a poor trade for one saved line. The loop reads better as a check, a collect and a record.

Take interval 3 registered while the counter is 10. Today the object is built holding Int64.MinValue and is then patched to 10. At tick 12 the difference is 2 and it is skipped; at tick 13 the difference is 3, so the callback is collected and 13 is stored. Under the new code the constructor receives 10 directly, IsDue(12) compares 2 with 3 and returns false, and IsDue(13) returns true. The next call falls at 16 either way.

Intervals of zero or less deserve a look, because the comparison is the only thing that governs them. With interval 0 registered at tick 10, tick 11 gives a difference of 1, which is at least 0, so the receiver is due on every tick. IsDue keeps the same subtraction and the same greater-or-equal, so that holds. I do not add validation here, since rejecting such values would be a new rule for callers.

Registration itself has the same long-winded shape. It asks ContainsKey, calls Add in one branch and uses the indexer in the other, with an identical ReceiverInfo expression in both, and then performs another lookup to patch the tick. The dictionary indexer already adds a missing key and replaces an existing one, so a single assignment covers both branches. Registering a Guid again still replaces the entry and restarts its schedule from the current counter.

The Guid handling is noisy for a similar reason. The nullable guid is filled in if it is null and then cast to Guid everywhere it is used, including the return. I resolve it once into a local receiverGuid with the null-coalescing operator and use that from then on. An explicitly supplied Guid is still returned unchanged, and a missing one still gets a fresh value from Guid.NewGuid. The nullable parameter stays as it is, because callers pass an interval and a callback and rely on getting a Guid back.

The timer is another object that is built and then adjusted, so I set Interval in an object initializer. It is still 1000 before the Elapsed handler is attached and before Start runs, which is the order that matters. On the unregister side, the ContainsKey test before Remove is redundant, because Remove on a dictionary returns false for an unknown key and does not throw. I drop the test and let the comment state that an unknown Guid changes nothing.

The shared instance uses the nested class with an empty static constructor, a pattern that gets laziness from type initialisation rules. It works, but the reason for the empty constructor is invisible unless one knows those rules. Lazy says the same thing by name. Its default mode lets only one thread run the factory, so simultaneous first reads of Instance get the same object, and the provider is still not created until Value is read. The System namespace already supplies it, so no new import is needed.

A static readonly field holding the provider itself would be shorter still, but it would tie creation to the initialisation of the type instead of to the first read of Instance. I also leave the public constructor alone. Several components, the debugger and OCPP client among them, create their own CyclicTimerProvider, so making the type a strict singleton would break them. Lazy uses that same constructor through a small lambda.

I keep recording the tick at the moment the callback is collected. The comment there explains that the next call is measured from that tick and not from when the callback finishes, and moving RecordCall anywhere later would introduce drift. I pass this._SecondTick to both calls, just as the present code reads it for both the comparison and the store. How the counter is advanced and guarded is a separate question, and I leave it out of this work.

The behaviour to pin down is the schedule, preferably without waiting on a real clock, though since ReceiverInfo is private a test probably has to go through the public methods. It should check that a receiver with interval 3 does not run on the first tick after registration, that registering the same Guid again restarts its count and leaves only the newer callback active, and that unregistering an unknown Guid leaves others running. Two reads of Instance should return the same reference, while a directly constructed provider should be a different one.

@@ -23,21 +23,39 @@
         /// </summary>
         private class ReceiverInfo
         {
-            public Guid guid;
-            public int interval;
-            public Action<string> callback;
+            public readonly Guid guid;
+            public readonly int interval;
+            public readonly Action<string> callback;
+            private Int64 lastCallSecondTick;
+
             /// <summary>
-            /// A receiver still holding Int64.MinValue would fire on the next tick whatever its
-            /// interval. RegisterTimer overwrites it with the current counter, so registered
-            /// receivers start counting from their registration.
+            /// registrationSecondTick is the counter value at registration. The first call is
+            /// measured from it in the same way as later calls are measured from the last one.
             /// </summary>
-            public Int64 lastCallSecondTick = Int64.MinValue;
-
-            public ReceiverInfo(Guid guid, int interval, Action<string> callback)
+            public ReceiverInfo(Guid guid, int interval, Action<string> callback, Int64 registrationSecondTick)
             {
                 this.guid = guid;
                 this.interval = interval;
                 this.callback = callback;
+                this.lastCallSecondTick = registrationSecondTick;
+            }
+
+            /// <summary>
+            /// Due when at least interval ticks have passed since the last call.
+            /// Example: last call at 13, interval 3: tick 15 gives 2 and is skipped, while
+            /// tick 16 gives 3 and fires.
+            /// </summary>
+            public bool IsDue(Int64 secondTick)
+            {
+                return secondTick - this.lastCallSecondTick >= this.interval;
+            }
+
+            /// <summary>
+            /// Stores the tick of a call; the next due tick is measured from it.
+            /// </summary>
+            public void RecordCall(Int64 secondTick)
+            {
+                this.lastCallSecondTick = secondTick;
             }
         }
 
@@ -52,25 +70,22 @@
         private Dictionary<Guid, ReceiverInfo> _RegisteredReceivers = new Dictionary<Guid, ReceiverInfo>();
 
         /// <summary>
-        /// Lazily created shared instance: the nested class's static constructor delays creating it
-        /// until Instance is first read.
+        /// Holder of the shared instance. Only one thread creates it, even when several threads
+        /// read Instance for the first time together.
+        /// </summary>
+        private static readonly Lazy<CyclicTimerProvider> _Instance =
+            new Lazy<CyclicTimerProvider>(() => new CyclicTimerProvider());
+
+        /// <summary>
+        /// Shared instance, created when Instance is first read.
         /// </summary>
         public static CyclicTimerProvider Instance
         {
-            get { return Nested.instance; }
+            get { return _Instance.Value; }
         }
 
         public CyclicTimerProvider()
         {
-        }
-
-        private class Nested
-        {
-            static Nested()
-            {
-            }
-
-            internal static readonly CyclicTimerProvider instance = new CyclicTimerProvider();
         }
 
         /// <summary>
@@ -85,24 +100,17 @@
             {
                 if (this._SecondTimer == null)
                 {
-                    this._SecondTimer = new Timer();
-                    this._SecondTimer.Interval = 1000;
+                    this._SecondTimer = new Timer { Interval = 1000 };
                     this._SecondTimer.Elapsed += _SecondTimer_Elapsed;
                     this._SecondTimer.Start();
                 }
 
                 // generate a default Guid incase the given one is null
-                if (guid == null)
-                    guid = Guid.NewGuid();
-
-                // add receiver to list
-                if (!this._RegisteredReceivers.ContainsKey((Guid)guid))
-                    this._RegisteredReceivers.Add((Guid)guid, new ReceiverInfo((Guid)guid, interval, callback));
-                else
-                    this._RegisteredReceivers[(Guid)guid] = new ReceiverInfo((Guid)guid, interval, callback);
-
-                this._RegisteredReceivers[(Guid)guid].lastCallSecondTick = this._SecondTick;
-                return (Guid)guid;
+                Guid receiverGuid = guid ?? Guid.NewGuid();
+
+                // add the receiver, or replace the one registered under the same Guid
+                this._RegisteredReceivers[receiverGuid] = new ReceiverInfo(receiverGuid, interval, callback, this._SecondTick);
+                return receiverGuid;
             }
         }
 
@@ -117,9 +125,8 @@
                 try
                 {
 
-                    // remove receiver from list
-                    if (this._RegisteredReceivers.ContainsKey(guid))
-                        this._RegisteredReceivers.Remove(guid);
+                    // remove receiver from list, an unknown Guid changes nothing
+                    this._RegisteredReceivers.Remove(guid);
 
                     // stop internal timer if all receivers are unregistered
                     if ((this._RegisteredReceivers.Count == 0) && (this._SecondTimer != null))
@@ -150,15 +157,12 @@
                     {
                         foreach (ReceiverInfo r in _RegisteredReceivers.Values)
                         {
-                            // Due when at least interval ticks have passed since the last call.
-                            // Example: last call at 13, interval 3: tick 15 gives 2 and is
-                            // skipped, while tick 16 gives 3 and fires.
-                            if ((r.lastCallSecondTick == Int64.MinValue) || (this._SecondTick - r.lastCallSecondTick >= r.interval))
+                            if (r.IsDue(this._SecondTick))
                             {
                                 callbacksToCall.Add(r.callback);
                                 // Recording the tick while it is collected means the next call is
                                 // measured from this tick, not from when the callback finishes.
-                                r.lastCallSecondTick = this._SecondTick;
+                                r.RecordCall(this._SecondTick);
                             }
                         }
                     }
